Failures in commands are reported unevenly today. A synchronous command that throws is not caught at all, so one mistake in a button handler escapes to the dispatcher. The async command catches everything but shows only the outermost exception's message. Wrappers often say something generic while the real cause sits inside. A cancelled operation, such as a fingerprint read the user aborts, pops up an error dialog as if something broke. Both command types should report failures the same way, with the useful cause visible. Genuine cancellations should stay silent, while timeouts are still reported.

The file has two command classes. Their failure handling is very different. `Comando.Execute` is a one-line expression body that calls the stored action. Whatever that action throws goes straight back to WPF's command invocation on the dispatcher thread, where nothing in this file catches it. `ComandoAsync.Execute` wraps the await in a try and catches `System.Exception` with `Dialogo.Error(ex.Message)`. So an async failure is at least shown, while a synchronous one is not handled at all. Synchronous commands are used for things like cancelling an edit or deleting a measurement or a payment. A slip in one of those lambdas is exactly as likely as in an async one. I want both classes to report failures the same way.

The async path has its own problem: it shows only `ex.Message` of the exception that reached the catch. Network and device code rarely throws the meaningful exception directly. A wrapper with message "Error al enviar la solicitud." that carries an inner "Conexión rechazada." would show only the first sentence today. The user, or whoever answers the phone at the gym, then has nothing to act on. An `AggregateException` with a single inner exception, or a `TargetInvocationException`, adds only noise on top of the real cause. An exception with an empty or blank message produces an empty dialog.

Cancellation is the third gap. The class summary says these commands exist for the fingerprint reader and the network. Both are places where an operation can be cancelled on purpose. An `OperationCanceledException` today lands in the general catch, so the user who just pressed cancel gets an error dialog with the framework's default cancellation text. I do not want to swallow every `OperationCanceledException`, though. An HTTP client that gives up after its timeout also surfaces a cancellation, with a `TimeoutException` as the inner exception. That case is a real failure and has to stay visible. So the rule is that an `OperationCanceledException` counts as a plain cancellation only when its inner exception is not a `TimeoutException`.

I put the text-building and the cancellation test in one small internal static helper at the end of the file. Both command classes can then share it, and it stays out of the public surface. The alternative the code suggests is copying the catch logic into each `Execute`. But then the two classes would drift apart again, and drift is how the current mismatch came about. The helper walks the exception and its chain of inner exceptions. It skips a `TargetInvocationException` or a single-element `AggregateException` when it has an inner exception, because their message only repeats what lies inside. It collects each trimmed, non-empty message once, in order. It stops after an aggregate of several exceptions, because that aggregate's message already names all of them. Following only the first inner exception past that point would be arbitrary. If nothing usable remains, the result is a fixed Spanish sentence instead of an empty string. The parts are joined with `Environment.NewLine`, so the outer context comes first and the cause below it.

In both `Execute` methods I add an exception filter that catches cancellations and does nothing, placed before the general catch. The general catch then passes the helper's text to `Dialogo.Error`. For the async command the `finally` block is unchanged. `_corriendo` is still reset and `InvalidateRequerySuggested` still fires after a cancellation, so the button comes back. For the synchronous command the try and catch are new. There is no running flag there, so nothing else needs resetting.

One more case in the async command deserves a clear message: the delegate returning `null` instead of a task. Today `await ejecutar(p)` then throws a null reference exception inside the try. The dialog shows the generic null reference text, which points nowhere. I store the task in a local first and throw an `InvalidOperationException` with a Spanish message that says the command returned no task. That goes through the same catch, so the behaviour stays "show a dialog", only with words that name the actual mistake.

Some comments become false or incomplete and need fixing. The summary on `ComandoAsync.Execute` says all exceptions are caught here. Now cancellations are caught but not shown, and the comment has to say so. The `Comando` class summary only talks about redrawing, so it should mention that failures are reported like in the async command. The `ComandoAsync` summary says it "avisa si falla", which still holds, but it should note that a cancellation is not a failure. The new `Comando.Execute` gets a short comment explaining why it catches at all.

Here is a worked example. Take an async command whose task faults with an exception whose message is "Error al enviar la solicitud." and whose inner exception says "Conexión rechazada.". Today the dialog reads only "Error al enviar la solicitud.". Afterwards it reads both sentences on two lines. Next, take a fingerprint command the user cancels, so the task throws a bare `OperationCanceledException`. Today that shows the default cancellation message as an error. Afterwards no dialog appears, and the command becomes executable again through the `finally`. Finally, take a synchronous `Comando` whose action throws `InvalidOperationException("x")`. Today that propagates unhandled out of `Execute`. Afterwards the dialog shows "x" and the application carries on.

A test should pin down the helper on its own, since it needs no UI. It should check these cases: a chain of two messages gives two lines in order, and a single-inner `AggregateException` contributes only its inner message. A duplicated message appears once, and blank messages fall back to the fixed sentence. A bare `OperationCanceledException` counts as a cancellation, and one wrapping a `TimeoutException` does not.

@@ -25,7 +25,8 @@
 }
 
 /// <summary>Comando sencillo (síncrono). WPF redibuja el botón solo cuando ocurre
-/// cualquier cosa en pantalla; eso alcanza para un gimnasio.</summary>
+/// cualquier cosa en pantalla; eso alcanza para un gimnasio. Si falla, avisa igual
+/// que el comando asíncrono.</summary>
 public sealed class Comando : ICommand
 {
     private readonly System.Action<object?> ejecutar;
@@ -51,11 +52,20 @@
     }
 
     public bool CanExecute(object? p) => puede?.Invoke(p) ?? true;
-    public void Execute(object? p) => ejecutar(p);
+    /// <summary>
+    /// An exception thrown by the action is shown to the user instead of escaping unhandled to
+    /// the dispatcher. A cancellation is not a failure and is ignored.
+    /// </summary>
+    public void Execute(object? p)
+    {
+        try { ejecutar(p); }
+        catch (System.Exception ex) when (Fallas.EsCancelacion(ex)) { }
+        catch (System.Exception ex) { Dialogo.Error(Fallas.Texto(ex)); }
+    }
 }
 
-/// <summary>Comando asíncrono: bloquea el botón mientras corre y avisa si falla.
-/// Para huella y red, que nunca deben congelar la pantalla.</summary>
+/// <summary>Comando asíncrono: bloquea el botón mientras corre y avisa si falla
+/// (una cancelación no es falla). Para huella y red, que nunca deben congelar la pantalla.</summary>
 public sealed class ComandoAsync : ICommand
 {
     private readonly System.Func<object?, System.Threading.Tasks.Task> ejecutar;
@@ -81,7 +91,8 @@
 
     /// <summary>
     /// async void is needed to fit ICommand. All exceptions are caught here, because one that
-    /// escaped would not reach any caller.
+    /// escaped would not reach any caller. Failures are shown with their inner causes; a
+    /// cancellation asked for by the user is caught silently.
     /// </summary>
     public async void Execute(object? p)
     {
@@ -89,8 +100,51 @@
         // refused by CanExecute.
         _corriendo = true;
         CommandManager.InvalidateRequerySuggested();
-        try { await ejecutar(p); }
-        catch (System.Exception ex) { Dialogo.Error(ex.Message); }
+        try
+        {
+            var tarea = ejecutar(p)
+                ?? throw new System.InvalidOperationException("El comando no devolvió ninguna tarea para esperar.");
+            await tarea;
+        }
+        catch (System.Exception ex) when (Fallas.EsCancelacion(ex)) { }
+        catch (System.Exception ex) { Dialogo.Error(Fallas.Texto(ex)); }
         finally { _corriendo = false; CommandManager.InvalidateRequerySuggested(); }
     }
 }
+
+/// <summary>Arma el texto que ve el usuario cuando un comando falla.</summary>
+internal static class Fallas
+{
+    /// <summary>
+    /// A cancellation asked for by the user is not a failure. A timeout also arrives as a
+    /// cancellation, but with a TimeoutException inside, and that one must be reported.
+    /// </summary>
+    public static bool EsCancelacion(System.Exception ex)
+        => ex is System.OperationCanceledException && ex.InnerException is not System.TimeoutException;
+
+    /// <summary>
+    /// Joins the message of the exception with those of its inner exceptions, outer first,
+    /// because wrappers often carry only a generic text and the useful cause sits inside.
+    /// </summary>
+    public static string Texto(System.Exception ex)
+    {
+        var partes = new List<string>();
+        for (System.Exception? e = ex; e != null; e = e.InnerException)
+        {
+            // A wrapper of a single exception only repeats what lies inside it.
+            if (e.InnerException != null
+                && (e is System.Reflection.TargetInvocationException
+                    || e is System.AggregateException { InnerExceptions.Count: 1 }))
+                continue;
+
+            var texto = e.Message.Trim();
+            if (texto.Length > 0 && !partes.Contains(texto)) partes.Add(texto);
+
+            // With several inner exceptions the message of the aggregate already names them all.
+            if (e is System.AggregateException) break;
+        }
+        return partes.Count > 0
+            ? string.Join(System.Environment.NewLine, partes)
+            : "Ocurrió un error inesperado.";
+    }
+}
